The pause menu can only be driven by touch. Update reads nothing but Input.touchCount and Input.GetTouch(0), so in the editor, in a desktop build, or with a mouse attached the round button does nothing and the menu can never be opened or closed. The Android back key is ignored too. The menu should also accept left mouse clicks as taps, and Escape (the back key) should open the menu or, while it is open, close it just like Resume. A public switch should turn this extra input off and give back today's touch-only behaviour.

Right now Update does its work only inside `if (Input.touchCount > 0)`. Inside that check, a Began phase casts a ray from `Input.GetTouch(0).position` and matches the collider name against this object, SoundCol, EffectSoundCol, ResumeCol and ExitCol. An Ended phase sets the z of MenuAct and ActButResume back to 2. If no finger is on the screen, nothing runs. A mouse click in the editor, or in any build without a touchscreen, never reaches the raycast. The menu can't be opened there, and neither can the sound toggles, Resume or Exit. The hardware back key isn't read anywhere in these lines either.

I want two kinds of input added, both for the same reason: to use the menu without a touchscreen. A left mouse click should act as a tap, and Escape, which Unity reports for the Android back key, should open the menu or close it. A public bool field, DesktopInput, controls both and defaults to true. The only caller I know of creates the component with AddComponent, so the field initialiser applies there. Setting the field to false brings back the exact touch-only behaviour.

For the pointer, I don't want to duplicate the whole chain of collider checks in a mouse branch. Update can ask a small method, ReadPointer, for three things: whether the pointer went down, whether it came up, and the screen position. The existing body then keys on `pressed` and `released` in place of the two touch-phase tests, and the ray starts from `pointer`. This also keeps the collider-matching block at the same nesting depth, so its lines stay as they are. Another option is to move the whole hit handling into its own method and call it from a touch branch and a mouse branch. I'd rather not, because that re-indents every button branch for no gain.

ReadPointer looks at touches first. With `Input.touchCount > 0` it returns the first touch's position, sets pressed to Began and released to Ended, and returns true. That is exactly what the current code checks, so touch devices behave as before. It reads the mouse only when there is no touch. This matters because on most mobile devices a touch is also reported as a simulated mouse button. If both sources were read on the same frame, one tap would open the menu and then, on the next pass, hit a collider a second time. On the frame a finger lands, touchCount is already above zero, so the mouse branch is skipped. The simulated button-up might come a frame after the touch ends. If it does, the only result is one more release, and the release just sets two z values to 2 again, which does no harm. For the mouse, pressed is `DesktopInput && Input.GetMouseButtonDown(0)`, released is `DesktopInput && Input.GetMouseButtonUp(0)`, and the position is `Input.mousePosition`. Unity converts that Vector3 to the Vector2 out parameter implicitly, and `Camera.main.ScreenPointToRay` accepts the Vector2 back. The method returns `pressed || released`, so on frames with no touch and no click Update does nothing, the same as today.

Escape has to repeat what the round button and the Resume button already do. So I pull out the shared parts. OpenMenu spawns the click sound when EffectSound is 1, calls MenuActivate, and sets IsMenu to 1. ResumeMenu spawns the same sound and calls MenuDeactivate, which already resets IsMenu to 0. The tap branches keep only the pointer-specific part. The open branch still pushes MenuAct to z -7 for the pressed look, and the Resume branch still translates ActButResume by -7, and then each calls the shared method. The keyboard doesn't get the pressed look on purpose. Its z would only go back to 2 on a release, and a key press causes no release, so the pressed graphic would stay stuck in front.

One small order change results. Before, the click sound was spawned before the pressed graphic moved. Now it spawns just after, in the same frame. Nothing depends on that order, because Instantiate of SoundButton3 and the z changes don't touch each other.

The Escape handling sits at the top of Update and needs `DesktopInput && Input.GetKeyDown(KeyCode.Escape)`. With IsMenu at 0 it calls OpenMenu. Otherwise it calls ResumeMenu. IsMenu only ever holds 0 or 1 in these lines, so the else covers exactly the open state. It runs before the pointer is read. If Escape and a tap arrive on the same frame, the tap then sees the updated IsMenu, which is the same as pressing the two one after the other.

Here is a concrete case. In the editor, with the menu closed and a left click on the round button: today touchCount is 0, the outer if fails, and nothing happens. With the new lines, ReadPointer finds no touch, GetMouseButtonDown(0) is true, pressed becomes true, and the ray from mousePosition hits the collider named like this object. MenuAct goes to z -7, OpenMenu brings the background to z -2 and the colliders to -7, and IsMenu becomes 1. When the button is let go, released is true and MenuAct goes back to z 2.

A second case is pressing Escape twice on a phone with the menu closed. Today neither press does anything in this script. With the new lines the first press runs OpenMenu and IsMenu goes from 0 to 1. The second press runs ResumeMenu, MenuDeactivate pushes everything to z 1 or 2, and IsMenu returns to 0. With DesktopInput false, both presses do nothing again.

Some edge cases. With the menu open, a click on SoundCol reaches SetSound exactly like a tap, because the branches past the open and Resume ones haven't changed. A click on ExitCol still sets IsMenu to 0 and calls Exit. Application.Quit does nothing in the editor, as the existing comment says, so after that click a mouse user can reopen the menu. Mouse buttons other than the left one are ignored. Another script might also react to Escape, for example by leaving the scene. I would have to check that before relying on the key here, and it is probably the main reason anyone would switch DesktopInput off.

The comments need updating to match. The header should say that a click counts as a tap and that Escape opens or resumes. The comment on the pressed-look reset no longer talks about touches only. The note about the repeated click-sound check now says that the open case does its check inside OpenMenu. The Resume comment mentions the release branch and not the touch-end branch.

A play-mode test should cover several things. A simulated left click on the round button sets IsMenu to 1 and puts BeckFon at z -2. Escape with the menu open leaves IsMenu at 0 and puts BeckFon at z 1. With DesktopInput false, neither a click nor Escape changes IsMenu. A frame that has both a touch and a simulated mouse press opens the menu only once. That last check is the double-handling the touch-first order is meant to prevent.

Nothing public is renamed or removed. Restart, Mein, Exit, SetSound and SetEffectSound keep their signatures. The new members are only additions, so the call that adds the component still compiles and gets a working menu, now one that also answers the mouse and the back key.

@@ -4,7 +4,8 @@
  * Items are shown or hidden by moving them along z: values from -7 to -6.5 bring them in front,
  * and 1 or 2 push them behind. IsMenu gates input: the first tap on this object opens the menu and
  * sets it to 1, and later taps on the named colliders toggle music or effects, close the menu, or
- * quit.
+ * quit. With DesktopInput on, a left mouse click counts as a tap on frames without touches, and
+ * Escape (the back key on Android) opens the menu or, while it is open, closes it like Resume.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// 0 while the menu is closed, 1 while it is open.
     /// </summary>
     public int IsMenu;
+    /// <summary>
+    /// Lets the menu be driven without a touchscreen: left mouse clicks act as taps and Escape
+    /// opens or closes the menu. On by default; off gives touch-only input.
+    /// </summary>
+    public bool DesktopInput = true;
     public int IsPause;
     public GameObject MenuAct;
     public int PodmenuFlag;
@@ -51,22 +57,27 @@
     public virtual void Update() {
         // Logs the stored Sound value on every frame.
         Debug.Log("Музыка в меню выставленна в" + PlayerPrefs.GetInt("Sound"));
-        if (Input.touchCount > 0) {
-            if (Input.GetTouch(0).phase == TouchPhase.Began) {
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+        if (DesktopInput && Input.GetKeyDown(KeyCode.Escape)) {
+            if (IsMenu == 0) OpenMenu();
+            else ResumeMenu();
+        }
+        bool pressed, released;
+        Vector2 pointer;
+        if (ReadPointer(out pressed, out released, out pointer)) {
+            if (pressed) {
+                Ray ray = Camera.main.ScreenPointToRay(pointer);
                 RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
                 if (hit.collider != null) {
                     // Matches this object's own name and needs the menu closed, so the menu cannot
                     // be opened twice.
                     if (hit.collider.name == name && IsMenu == 0) {
-                        // A click sound spawns only while EffectSound is 1; the same check repeats
-                        // for every button.
-                        if (PlayerPrefs.GetInt("EffectSound") == 1) Instantiate(SoundButton3, transform.position, transform.rotation);
+                        // The pressed look only suits a pointer, so it stays here; the click sound,
+                        // which spawns only while EffectSound is 1 as for every button, and the rest
+                        // of the opening are shared with the Escape key.
                         Vector3 position = MenuAct.transform.position;
                         position.z = -7;
                         MenuAct.transform.position = position;
-                        MenuActivate();
-                        IsMenu = 1;
+                        OpenMenu();
                     }
                     if (hit.collider.name == "SoundCol" && IsMenu == 1) {
                         if (PlayerPrefs.GetInt("EffectSound") == 1) Instantiate(SoundButton3, transform.position, transform.rotation);
@@ -77,11 +88,10 @@
                         SetEffectSound();
                     }
                     if (hit.collider.name == "ResumeCol" && IsMenu == 1) {
-                        if (PlayerPrefs.GetInt("EffectSound") == 1) Instantiate(SoundButton3, transform.position, transform.rotation);
-                        // Translate moves relative to the current position; the touch-end branch
+                        // Translate moves relative to the current position; the release branch
                         // below puts z back to 2.
                         ActButResume.transform.Translate(0, 0, -7);
-                        MenuDeactivate();
+                        ResumeMenu();
                     }
                     if (hit.collider.name == "ExitCol" && IsMenu == 1) {
                         if (PlayerPrefs.GetInt("EffectSound") == 1) Instantiate(SoundButton3, transform.position, transform.rotation);
@@ -95,9 +105,9 @@
                     }
                 }
             }
-            // When any touch ends, the pressed look of the open button and the resume button
-            // returns to z 2; ActButExit is not moved here.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+            // When the touch ends or the mouse button is let go, the pressed look of the open
+            // button and the resume button returns to z 2; ActButExit is not moved here.
+            if (released) {
                 Vector3 position = MenuAct.transform.position;
                 position.z = 2;
                 MenuAct.transform.position = position;
@@ -107,6 +117,40 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the first touch, or the left mouse button when no finger is down and DesktopInput is
+    /// on. Returns false when there is nothing to handle this frame.
+    /// </summary>
+    public virtual bool ReadPointer(out bool pressed, out bool released, out Vector2 pointer) {
+        if (Input.touchCount > 0) {
+            Touch touch = Input.GetTouch(0);
+            pressed = touch.phase == TouchPhase.Began;
+            released = touch.phase == TouchPhase.Ended;
+            pointer = touch.position;
+            return true;
+        }
+        // Touches also raise mouse events on most devices, so the mouse is read only on frames
+        // with no touch, which keeps one tap from being handled twice.
+        pressed = DesktopInput && Input.GetMouseButtonDown(0);
+        released = DesktopInput && Input.GetMouseButtonUp(0);
+        pointer = Input.mousePosition;
+        return pressed || released;
+    }
+    /// <summary>
+    /// Opens the menu with the click sound; used by a tap on this object and by Escape.
+    /// </summary>
+    public virtual void OpenMenu() {
+        if (PlayerPrefs.GetInt("EffectSound") == 1) Instantiate(SoundButton3, transform.position, transform.rotation);
+        MenuActivate();
+        IsMenu = 1;
+    }
+    /// <summary>
+    /// Closes the menu with the click sound; used by the resume button and by Escape.
+    /// </summary>
+    public virtual void ResumeMenu() {
+        if (PlayerPrefs.GetInt("EffectSound") == 1) Instantiate(SoundButton3, transform.position, transform.rotation);
+        MenuDeactivate();
+    }
     public virtual void KillAll() {
     }
     public virtual void PauseSetDeact() {
